Languages often need the same translation under several paths, such as a menu item and the toolbar button that does the same thing. The localization data has a type for a link from a secondary path to a primary path, but a language cannot hold or save links. Translators therefore have to copy each value, and the copies drift apart. A language should be able to record such links and save and load them with its entries. A secondary path with no value of its own should then read its primary path's value. Existing files must load and save exactly as they do now.

Today a language is a flat map from path to value. The indexer normalizes tabs to spaces, looks the path up in `entryMap`, and returns null when there is no entry. `Entries` is how the XML serializer sees that map. Its getter builds a fresh array and its setter replaces the whole map. `LocLinkEntry` describes exactly what is missing: a `PrimaryPath` attribute and a `SecondaryPath` text node. Nothing in the language refers to it, so a link can't be stored, saved or resolved.

I'll copy the pattern `Entries` already uses for links. A private `linkMap` goes next to `entryMap`, keyed by secondary path with the primary path as the value. A `Links` property, marked `[XmlElement("Link", typeof(LocLinkEntry))]`, exposes it to the serializer. Its getter builds a new array from the map. Its setter clears the map and refills it, so loading a file replaces any links already there, just as loading replaces entries.

Code also needs a way to add links, not only the serializer. I'll add a method that takes a secondary and a primary path, with a null primary removing the link. That matches the indexer, where assigning null removes an entry. Both paths get the same tab-to-space replacement as the indexer. Without it, a link keyed "a\tb" could never be reached, because the indexer rewrites the lookup path to "a b" first.

Resolution belongs in the indexer getter. If the path has its own entry, that value wins. Otherwise I look the path up in `linkMap` and, if a primary path is found, return that path's entry. I follow exactly one link. Following chains would need cycle detection, and a primary path is meant to carry the actual text anyway. With one hop, a cycle such as A to B and B to A can't loop; both just read as null when neither has a value. A link to the path itself gives null too. The setter does not change. Writing a value for a secondary path gives it its own entry, which then overrides the link. Its comment, which says a missing path reads back as null, is now only half true, so I'll reword it to add the linked case.

I considered copying the primary value into the secondary entry when the link is made. That would make `Entries` look complete to callers who iterate it, as the example program does. But the values would go stale the moment the primary is retranslated, which is the problem links are meant to solve. Iterating `Entries` also has to keep showing only real entries, or a save would write the copies out as ordinary entries. So links stay separate and are resolved only on read through the indexer.

Compatibility of the stored format is the main risk. The serializer writes members in declaration order, so declaring `Links` after `Entries` puts any `Link` elements after all the `Entry` elements. For an array marked with `XmlElement`, an empty array produces no elements at all. A language with no links therefore saves byte for byte as it does now. Older files have no `Link` elements, so on load the setter receives null or an empty array and leaves the map empty. Since the serializer is built once in the static constructor from `typeof(LocLanguage)`, it picks up the new member automatically. `LocLinkEntry` already has the public parameterless constructor the serializer needs.

The setter also has to cope with hand-edited files. A `Link` element without the `PrimaryPath` attribute, or with no text, deserializes with a null field. A null secondary path as a dictionary key would throw inside `Load`. `Load(string)` would then catch that, show the alert and return null, discarding a whole language over one bad link. I skip links that are missing either path. For duplicate secondary paths the last one wins, the same rule the `Entries` setter states for duplicate entry paths.

An example: set `lang["Menu.Save"] = "Enregistrer"` and link "Toolbar.Save" to "Menu.Save". Today there is no way to make the link, and `lang["Toolbar.Save"]` returns null. With the change it returns "Enregistrer". After `lang["Toolbar.Save"] = "Sauver"`, it returns "Sauver", and assigning null restores "Enregistrer". Reading "Toolbar\tSave" does not resolve, because normalizing it gives "Toolbar Save", not the link key "Toolbar.Save".

Callers are unaffected. The example program, the XLIFF conversion and the tests use `Entries`, `Id`, `Name`, `Save` and both `Load` overloads. None of them change behaviour. The XLIFF path builds a language with an object initializer and assigns `Entries`, so its languages just have no links. `Entries` still returns only real entries, in the same order. `Load` of a missing file still returns null after the alert.

Tests should pin several things down. A language with a link survives `Save` and `Load` with the link intact. A linked path reads the primary value, and an entry of its own overrides it. A null primary path removes the link. A saved language without links has no `Link` element in its XML. A file containing a `Link` element without the attribute still loads, with that link ignored. I'll also document the XML shape on `LocLinkEntry`, as `LocLanguageEntry` documents its own.

@@ -30,6 +30,12 @@
 		private Dictionary<string, string> entryMap = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Maps a secondary path to the primary path whose value it shares. Keys and values use
+		/// the same tab-to-space normalization as the keys of entryMap.
+		/// </summary>
+		private Dictionary<string, string> linkMap = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Built once in the static constructor and shared by every Save and Load.
 		/// </summary>
 		private static XmlSerializer ser;
@@ -88,6 +94,20 @@
 					Localizer.Str("LocLanguage_2", "Paratext"));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Links secondaryPath to primaryPath, so that reading secondaryPath gives the value of
+		/// primaryPath whenever secondaryPath has no value of its own. A null primaryPath
+		/// removes the link.
+		/// </summary>
+		public void SetLink(string secondaryPath, string primaryPath)
+		{
+			secondaryPath = secondaryPath.Replace('\t', ' ');
+			if (primaryPath != null)
+				linkMap[secondaryPath] = primaryPath.Replace('\t', ' ');
+			else
+				linkMap.Remove(secondaryPath);
 		}
 
 		/// <summary>The key-values comprising the bulk of this structure.</summary>
@@ -116,6 +136,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Links from secondary paths to primary paths. A secondary path without a value of its
+		/// own reads the value of its primary path. Serialized as Link elements after the entries;
+		/// nothing is written when there are no links.
+		/// </summary>
+		[XmlElement("Link", typeof(LocLinkEntry))]
+		public LocLinkEntry[] Links
+		{
+			get
+			{
+				var linkList = new List<LocLinkEntry>();
+				foreach (var link in linkMap)
+					linkList.Add(new LocLinkEntry(link.Value, link.Key));
+				return linkList.ToArray();
+			}
+			set
+			{
+				// Replaces all links. Links missing either path are skipped, and for duplicate
+				// secondary paths the last one wins.
+				linkMap.Clear();
+				if (value != null)
+				{
+					foreach (var item in value)
+					{
+						if (item.PrimaryPath != null && item.SecondaryPath != null)
+							linkMap[item.SecondaryPath.Replace('\t', ' ')] = item.PrimaryPath.Replace('\t', ' ');
+					}
+				}
+			}
+		}
+
 		[XmlIgnore]
 		public string this[string path]
 		{
@@ -126,12 +177,18 @@
 				string val;
 				if (entryMap.TryGetValue(path, out val))
 					return val;
+				// A path with no value of its own falls back to the primary path it is linked to.
+				// Only one link is followed, so a chain or cycle of links cannot loop.
+				string primaryPath;
+				if (linkMap.TryGetValue(path, out primaryPath) && entryMap.TryGetValue(primaryPath, out val))
+					return val;
 				return null;
 			}
 			set
 			{
 				path = path.Replace('\t', ' ');
-				// Assigning null removes the entry. A missing path reads back as null.
+				// Assigning null removes the entry. A missing path reads back as null unless it is
+				// linked to a primary path that has a value.
 				if (value != null)
 					entryMap[path] = value;
 				else
@@ -182,6 +239,8 @@
 
 	/// <summary>
 	/// A link entry, where a secondary path has a link to a primary path.
+	/// Serialized as &lt;Link PrimaryPath="Menu.Save"&gt;Toolbar.Save&lt;/Link&gt;: PrimaryPath is an
+	/// attribute and SecondaryPath is the element text.
 	/// </summary>
 	public class LocLinkEntry
 	{
